In the end scene, killing the selected enemy leaves the player with no target. He stands idle until the next click, even when another enemy is a few steps away, so clearing a group means one click per enemy.

We want a per-scene option, off by default, that makes the player take on another living enemy after a kill. It should pick the closest one within an adjustable horizontal reach, leaning slightly towards the side he was already fighting on. The selection marker should follow the new target. With the option off, nothing should change.

The place where a fight ends is the block that applies the delayed hit. It calls TakeDamage on the selected enemy, then checks targetEnemy.end, and if that is set it calls StopTargetEnemy. That method hides pointerSelect, sets targetEnemy to null and clears isWaiting. Nothing in that branch considers whether anyone else is left to fight, so every kill hands control back to the mouse.

The only other place in these lines where an enemy becomes the target is the click loop. It stores enemies[i] in targetEnemy, moves pointerSelect onto it, shows that pointer and hides pointerMove. So the need is clear from the code: selection exists only as a reaction to a click, and a kill always ends in no selection.

The natural moment to choose a successor is that same kill branch. The dead enemy is known there, the hit has just been resolved, and the position of the player is current. The alternative is to scan for enemies whenever the player is idle, but that would also pull him into a fight after he has been told to walk to a spot and has arrived. I want the chain to follow from a fight the user started, so a scan on idle is the wrong trigger.

Changing the behaviour for everyone is not acceptable either. The tests in EndGameTests build the controller without any such setting and assert on targetEnemy, hasTargetPosition and isWaiting, so the present outcome has to remain the default. I make it an exported bool, autoTargetNext, initialised to false, next to an exported float, autoTargetRange, set to 240. Both then appear in the inspector beside the existing exports, and a scene that sets neither keeps today's flow.

For the choice itself I measure only along X. The header describes walking as horizontal, and ATTACK_RANGE is a horizontal distance too, so a vertical offset between enemies says nothing about how long it takes to reach them. An enemy whose horizontal distance is greater than autoTargetRange is skipped; one at exactly 240 still qualifies. A range below zero matches nobody, which is a harmless way for that setting to behave.

Pure nearest has an awkward side. With enemies on both sides, the player could turn round for someone only a few units closer and drift back and forth across the group. I therefore add a fixed 40 units to the score of an enemy on the far side from the kill. The range test uses the true distance, so the penalty only affects ranking and never makes an enemy unreachable.

I take the side from the position of the killed enemy rather than from the flipped field. The flip is eased and belongs to the presentation, and I would have to prove it is always up to date when a hit lands. The dead enemy's X against the player's X answers the question directly. This does mean the search must run while targetEnemy still refers to the dead enemy, so it comes before StopTargetEnemy.

Take a player at X 200 who kills an enemy at 270, with living enemies at 130 and 300. Under the present lines StopTargetEnemy runs, targetEnemy becomes null and pointerSelect is hidden. With the option on, the kill is on the right, so the enemy at 130 scores 70 plus 40, which is 110, and the one at 300 scores 100. The enemy at 300 is selected and the marker appears on it.

If the only other enemy stands at 500 instead, its distance is 300, which is over 240, so the search returns null. StopTargetEnemy still runs after that, and the result is exactly what happens today: no target and no marker. The same holds when the list contains nobody alive. An enemy at 140 and another at 300 both score 100, and because a later candidate must score strictly lower, the earlier one in the list wins, so the outcome is deterministic.

The enemy that has just died may or may not still be in enemyList when the search runs; that depends on how the manager handles removal. I skip every entry whose end flag is set, which covers both cases, since the kill branch is only entered when that flag is true. I assume the list holds no enemies that are already freed, as the click loop also calls CheckClick on each entry without a test. That is probably right but worth checking in EndManager.

The order around the hit matters. A new target is set while the current swing is still in progress, and attackPrimed is cleared just after the branch. Because that clearing follows the selection unconditionally, the newly chosen enemy cannot take damage from the blow that killed the previous one. I extend the comment there to say so, since someone moving that line later could otherwise break it without noticing.

I do not start an attack or a walk from the kill branch. The header already says that _Process walks toward the target and that MyAnimationFinished chains the next attack or wait, so setting targetEnemy should be enough for both to pick up the new fight when the swing ends. Cooldown and turning should then probably work as they do for a clicked enemy, which I still need to confirm by playing through it.

Both paths need the same four assignments, so I move them into SelectEnemy and have the click loop call it. The click behaviour stays identical, as the same values are set in the same order before the return. Keeping one routine also means the marker cannot end up handled differently for clicked and automatically chosen enemies. The header comment gains a sentence, since it would otherwise leave out one way in which a target gets chosen.

A test should first pin the default: after a kill with another enemy nearby, targetEnemy is null. With the option on, it should check that 300 is chosen over 130 in the example above, that an enemy at distance 240 is taken while one at 300 is not, and that an enemy with end set is never picked. A last case should check that the new target loses no health during the swing that killed the first.

@@ -4,7 +4,8 @@
  * and starts an attack or a wait once a selected enemy is in range. When an animation finishes,
  * MyAnimationFinished chains the next attack or wait. Damage lands a fixed delay after an attack
  * starts and spawns digit sprites tagged with the frame last reported through OnUpdate. Reaching
- * the portal frees the node and notifies endManager.
+ * the portal frees the node and notifies endManager. With autoTargetNext set, killing the selected
+ * enemy selects another living one within autoTargetRange, if there is any.
  */
 using Godot;
 using System;
@@ -26,6 +27,12 @@
 	const float moveSpeed = 120.0f;
 
 	const float FLIP_DURATION = 0.12f;
+
+	/// <summary>
+	/// Extra distance counted against an enemy on the far side from the last kill when the next
+	/// target is chosen, so the player does not turn back for a marginally closer one.
+	/// </summary>
+	const float TURN_BACK_PENALTY = 40.0f;
 
 	[Export] public Sprite2D swordIdle;
 	[Export] public AnimatedSprite2D swordAnim;
@@ -35,6 +42,16 @@
 	[Export] public Node2D fontZone;
 	[Export] private EndManager endManager;
 
+	/// <summary>
+	/// When set, killing the selected enemy selects the next living one in reach. When not set, the
+	/// player has no target after a kill until the next click.
+	/// </summary>
+	[Export] public bool autoTargetNext = false;
+	/// <summary>
+	/// Largest horizontal distance from the player at which autoTargetNext picks an enemy.
+	/// </summary>
+	[Export] public float autoTargetRange = 240.0f;
+
 	public bool hasTargetPosition;
 	public Vector2 targetPosition;
 
@@ -92,12 +109,7 @@
 			{
 				if (enemies[i].CheckClick(mouseEvent.Position))
 				{
-					targetEnemy = enemies[i];
-
-					pointerSelect.Position = targetEnemy.Position;
-
-					pointerSelect.Visible = true;
-					pointerMove.Visible = false;
+					SelectEnemy(enemies[i]);
 
 					return;
 				}
@@ -182,10 +194,20 @@
 
 					if (targetEnemy.end)
 					{
+						// Searched before StopTargetEnemy, because the side of the dead enemy
+						// decides which direction is preferred.
+						EndEnemy nextEnemy = autoTargetNext ? FindNextEnemy(targetEnemy) : null;
+
 						StopTargetEnemy();
+
+						if (nextEnemy != null)
+						{
+							SelectEnemy(nextEnemy);
+						}
 					}
 
-					// Clearing attackPrimed limits each attack to one hit.
+					// Clearing attackPrimed limits each attack to one hit, so an enemy selected
+					// just above takes no damage from this swing.
 					attackPrimed = false;
 				}
 			}
@@ -380,6 +402,65 @@
 	}
 
 	/// <summary>
+	/// Makes the enemy the current target and moves the select pointer onto it. Walking and
+	/// attacking are left to _Process and MyAnimationFinished.
+	/// </summary>
+	private void SelectEnemy(EndEnemy enemy)
+	{
+		targetEnemy = enemy;
+
+		pointerSelect.Position = targetEnemy.Position;
+
+		pointerSelect.Visible = true;
+		pointerMove.Visible = false;
+	}
+
+	/// <summary>
+	/// Returns the closest living enemy within autoTargetRange, or null if there is none. Only the
+	/// horizontal distance counts, and on equal scores the earlier enemy in the list wins.
+	/// </summary>
+	private EndEnemy FindNextEnemy(EndEnemy killedEnemy)
+	{
+		float killSide = killedEnemy.Position.X < Position.X ? -1.0f : 1.0f;
+
+		List<EndEnemy> enemies = endManager.enemyList;
+
+		EndEnemy bestEnemy = null;
+		float bestScore = 0.0f;
+
+		for (int i = 0; i < enemies.Count; i++)
+		{
+			// Also skips the enemy that was just killed, if it is still in the list.
+			if (enemies[i].end)
+			{
+				continue;
+			}
+
+			float x = enemies[i].Position.X - Position.X;
+			float score = Mathf.Abs(x);
+
+			// The range is checked before the penalty, which only affects the ranking.
+			if (score > autoTargetRange)
+			{
+				continue;
+			}
+
+			if (x * killSide < 0.0f)
+			{
+				score += TURN_BACK_PENALTY;
+			}
+
+			if (bestEnemy == null || score < bestScore)
+			{
+				bestEnemy = enemies[i];
+				bestScore = score;
+			}
+		}
+
+		return bestEnemy;
+	}
+
+	/// <summary>
 	/// Only the frame number is kept, as the tag for spawned damage numbers; input is ignored.
 	/// </summary>
 	public void OnUpdate(long frame, float[] input)
